The checkpoint map lays its points out as a grid of three rows of seven, but focus can only step forward or back one point at a time. To reach the point directly below the focused one, a player has to press Next seven times. That is clumsy with a keyboard or gamepad, where up and down are the natural moves on a grid. Focus should also be able to move straight up or down by one row, keeping its column. It should stay put at the top or bottom edge, and report reachability the same way the existing moves do.

Today the map builds its points in `Start` with two nested loops, three rows and seven columns. Each point goes into `points[(i*7) + j]`, so the array is row-major. Index 0 is the top-left point, index 6 ends the top row, 7 starts the middle row and 20 is the bottom-right point. The offsets agree: row i sits at y = 20 - 20*i, so row 0 is at the top of the screen. Point 9 is row 1, column 2, at (-12, 0), as the comment there says.

Besides `SetMap`, which sets `_cPoint` directly, `ChangeFocusPoint` is the only way focus moves. The `Direction` enum offers `None`, `Next` and `Prev`. `None` re-evaluates the current point and may step past a finished one. `Next` and `Prev` add or subtract one, clamped to the ends of the array. Each branch then marks the new point selected, and the method stores `_cPoint` in `DataStorage`. It returns whether the point lies at or before the last reached checkpoint.

The gap is that the layout is two-dimensional but navigation is one-dimensional. To go from point 2 to point 9, the one visually beneath it, a caller must call `ChangeFocusPoint(Direction.Next)` seven times. The screen that drives the map probably maps its input onto Next and Prev only because nothing else exists. I want two further directions, `Up` and `Down`, that move focus by a whole row.

I add them at the end of the enum, after `Prev`, rather than in between. `None`, `Next` and `Prev` keep their underlying values. Anything that ever stored or compared the enum as an int keeps working, and the screen's existing calls with `Direction.Prev` and `Direction.Next` compile and behave exactly as they do now.

Moving by a row means moving by the column count. Writing a bare 7 in the new branches would plant a fourth copy of the magic number next to the three in `Start`. So I introduce private constants `ROWS` and `COLUMNS`, with the values 3 and 7, and make the loops and the index expression in `Start` use them. The loop bodies do not otherwise change. The offset formula `-36+(12*j)` stays as it is; it is written for seven columns, and its comment remains true. The grid's shape is not meant to become configurable here. The constants only make the row stride and the build loops name the same number, so the two cannot silently disagree.

An alternative would be to compute the stride from the array, for example length divided by rows. But `points` is sized from `DataManager.NUMBER_OF_CHECKPOINTS`, not from the grid. The grid shape is the real source of truth for what is "above" or "below".

The new branches mirror the style of `Next` and `Prev`. For `Up`, if `_cPoint - COLUMNS >= 0` focus moves back one row; otherwise it stays where it is. For `Down`, if `_cPoint + COLUMNS < points.Length` it moves forward one row; otherwise it stays. Either way the resulting point is marked selected, just like the other branches. The previous point was already deselected at the top of the method. The `DataStorage` write and the return value that follow the branches apply unchanged.

I considered clamping to the last point in the array when `Down` would overshoot, the way some grid UIs snap to the nearest item. But every point has a full row below it except those in the bottom row, where nothing exists below at all. Staying put matches how `Next` behaves at the last point and `Prev` at the first, so the edges feel the same in every direction.

For a worked example, take a save where `LastReachedCheckpoint` is 4 and focus sits on point 2. Today the only moves from point 2 are to 1 or 3. With the new lines, `Up` checks 2 - 7 = -5, which is below zero, so focus stays at 2. The return is then 2 < 5, true. `Down` checks 2 + 7 = 9 < 21, so focus moves to 9 and `SelectedCheckpoint` becomes 9. The return is 9 < 5, false. That is exactly what seven `Next` calls would have produced, only in one step.

As a second example, from point 16 (row 2, column 2), `Up` gives 9 and `Down` checks 23 < 21, which fails, so focus stays at 16. From point 20, `Down` also stays and `Up` lands on 13.

On reachability, the new moves are deliberately not clamped to unlocked points. `Next` already lets focus move onto a locked point and signals this by returning false. The screen probably uses that boolean to decide whether the focused checkpoint can be played, and `Down` and `Up` feed into the same return. So a row move onto a locked point behaves like a `Next` onto one. The bound on `Down` uses `points.Length`, the same bound `Next` uses. `SetMap` already touches every entry in `points`, so in practice the array has to hold exactly the 21 points `Start` creates. I reword the comment on the array to tie that count to `ROWS` and `COLUMNS`. The class header also gets a sentence about the row moves, so it stays accurate.

A test should pin down the vertical moves. From 2, `Down` yields 9 and `Up` stays at 2. From 16, `Down` stays. From 20, `Up` yields 13. After each move, only the focused point has `CheckpointSelected` set, and `SelectedCheckpoint` in `DataStorage` equals `CurrentPoint`. It should also confirm that `Next`, `Prev` and `None` still give the same indices and return values as before, and that the return from a row move follows the `_cPoint < value+1` rule.

@@ -2,35 +2,42 @@
  * Builds a 3 by 7 grid of map points at start. On each show it colours and unlocks them from saved
  * checkpoint progress and then sets focus. ChangeFocusPoint moves the focused index, marks one
  * point selected, stores it as the selected checkpoint and reports whether it lies within the
- * reached range.
+ * reached range. Focus can step one point at a time or move a whole row up or down the grid.
  */
 using UnityEngine;
 
 public class UIMap : UI {
+	// Up and Down move focus by one row of the grid, keeping the column. They come after the
+	// older values so None, Next and Prev keep their numbers.
 	public enum Direction{
-		None,Next,Prev
+		None,Next,Prev,Up,Down
 	}
 
 	public UIMapPoint prefabItem;
+
+	// Shape of the map grid. Points are stored row by row, so moving one row up or down is a
+	// step of COLUMNS in the points array.
+	private const int ROWS = 3;
+	private const int COLUMNS = 7;
 
 	private int _cPoint = -1;
 	
 	public int CurrentPoint { get { return this._cPoint; } }
 	
 	/// <summary>
-	/// Start fills 21 slots, so this must hold at least 21 entries.
+	/// Start fills ROWS * COLUMNS (21) slots, row by row, so this must hold at least 21 entries.
 	/// </summary>
 	private UIMapPoint[] points = new UIMapPoint[DataManager.NUMBER_OF_CHECKPOINTS];
 		
 	void Start () {
-		for(int i=0; i<3; i++)
+		for(int i=0; i<ROWS; i++)
 		{
-			for(int j=0; j<7; j++)
+			for(int j=0; j<COLUMNS; j++)
 			{
 				UIMapPoint point = Instantiate(prefabItem) as UIMapPoint;
 				point.transform.parent = this.transform;
-				points[(i*7) + j] = point;
-				point.name = "point_"+((i*7)+j);
+				points[(i*COLUMNS) + j] = point;
+				point.name = "point_"+((i*COLUMNS)+j);
 				point.go2D.offsetScale = -30;
 				// Columns run from x = -36 to 36 in steps of 12, and rows sit at y = 20, 0 and
 				// -20. Point 9 (row 1, column 2) sits at (-12, 0).
@@ -106,11 +113,30 @@
 			}
 			points[_cPoint].CheckpointSelected = true;
 		}
+		else if(dir == Direction.Up)
+		{
+			// One row towards the top of the grid, same column. In the top row there is no
+			// point above, so focus stays where it is.
+			if(_cPoint - COLUMNS >= 0){
+				_cPoint -= COLUMNS;
+			}
+			points[_cPoint].CheckpointSelected = true;
+		}
+		else if(dir == Direction.Down)
+		{
+			// One row towards the bottom of the grid, same column. In the bottom row there is
+			// no point below, so focus stays where it is.
+			if(_cPoint + COLUMNS < points.Length){
+				_cPoint += COLUMNS;
+			}
+			points[_cPoint].CheckpointSelected = true;
+		}
 		
 		DataStorage.getInstance().SelectedCheckpoint = _cPoint;
 
 		// True only when focus is at or before the last reached checkpoint; the next point, though
-		// clickable, gives false.
+		// clickable, gives false. Row moves follow the same rule, so Down may land on a point that
+		// gives false.
 		if(_cPoint < value+1 ){
 			return true;
 		}else{
